A service command line is often put together in stages, from predefined switches, custom arguments and sets from another builder. If a stage names something already present, ServiceArgumentsBuilder keeps both, so the command line can hold two result files or two different service accounts. Callers should be able to ask, when creating a builder, that a later argument supersedes an earlier one of the same name, ignoring case, and moves to the end. A later account choice should likewise supersede a conflicting one, as should password and nopassword. Items without a switch name stay. Builders created as today must behave exactly as before.

The builder is a list of finished strings. Both AddArgument overloads format their text and append it, and the overload of AddArguments that takes a sequence appends everything it is given. Nothing looks at what the list already holds, so a name can occur any number of times, and the class has no way to say that the latest value is the one that counts.

That matters because the command line is put together in stages. The launcher merges a string of custom arguments into a builder and then adds the quiet switch and a result file to the same builder. The service test likewise adds a result file to a builder that it receives from its caller. If an earlier stage has already set the same name, both versions stay, and which one wins is left to whatever parses the command line.

A small example shows it. I call AddArgument("result", "a.xml") and then AddArgument("result", "b.xml"). Under the present lines the list holds -result="a.xml" followed by -result="b.xml". With replacement switched on, the second call first removes the earlier item, and the list holds only -result="b.xml".

I want this to be a choice and not the new default. Some caller may repeat a switch on purpose, and the order of items may matter to someone. So the choice is a constructor argument kept in a readonly field, and the three existing constructors leave that field at false. In that state AddItem goes straight to the plain append, and AddArguments still uses AddRange, so present callers get the same list as today.

A separate method that sets or replaces a single argument would be the obvious alternative. It would not help much here, because the predefined helpers such as AddPassword go through AddArgument, and each of them would need a replacing twin. Merged sets would also bypass it. Making replacement a property of the builder lets every existing method follow the rule without a change to its signature.

To replace by name I have to read the name back out of a stored string. Items written by AddArgument look like -name or -name="value". Items from a parsed string have probably lost their quotes, and an item in a supplied sequence may be wrapped in quotes as a whole. GetArgumentName therefore trims outer quotes, requires a leading dash and takes the text up to the first equals sign. Stopping at the first one matters for serviceArgs, whose value can itself contain switches with equals signs: those belong to the value and must not be mistaken for names of the outer command line.

An item with no dash, or with nothing between the dash and the equals sign, has no name. It is always appended and never removed, because there is nothing sound to match it on. The consequence is that a switch followed by its value as a separate item is only half understood: the switch can be replaced while the loose value stays. The builder itself always joins the two with an equals sign, so I state that expectation in the constructor remarks and do not guess which loose item belongs to which switch.

Matching on equal names is not enough for accounts. AddCredentials describes an account through different switches: localsystem, for example, is a switch of its own, while a user account is a username together with a password or the nopassword switch. Take a builder that holds -localsystem and then receives username svc. Today the list ends up with -localsystem and -username="svc", which asks for two accounts at once. A rule based on equal names alone would leave exactly that contradiction in place.

So Replaces knows the account switches as well. A new built-in account supersedes any other built-in account and also username, password and nopassword. A new username or password switch supersedes a built-in account. Password and nopassword supersede each other, but neither one touches username, since the two halves of a user account arrive in separate calls and the second must not erase the first. In the example above, the list with replacement on holds only -username="svc".

I considered having AddCredentials and AddPassword remove the conflicting switches themselves. That would cover the typed helpers, but a -localservice that arrives in a custom argument string would still sit beside an earlier username. With the rule in the one place where items enter the list, both routes give the same result, and the two credential methods need only a comment. One case there deserves its comment: an Auth value outside the four handled ones adds no switch, so a replacing builder keeps the account that it already had.

The merge path needs some care. With replacement on, each incoming item has to go through AddItem, and that modifies the list. If someone merges a builder into itself, the incoming sequence is that very list, and enumerating it while it changes would throw. I copy the incoming items into a new list first. The copy also rejects a null sequence with an ArgumentNullException, which is what AddRange does as well, so that behaviour does not differ between the modes. Going item by item also means that repeats inside one incoming set collapse to the last one.

The replacement goes to the end and does not take the old position. With accounts, one new item can displace several old ones, and then there is no single old position to take over. Appending is also what every add does today, so the order always reflects the latest calls. Names are compared without regard to case, because hand-typed custom arguments may well say -Quiet where the helper writes -quiet. Whether the receiving program ignores case too still has to be checked; it probably does, as is usual for switches on Windows.

The overloads stay unambiguous. A lone bool cannot be confused with a string or a sequence, and the two-argument forms mirror the existing pair. The string form converts its text with the same CommandLine call as today and passes the result on. The derived probe builder is unaffected as long as it uses one of the existing constructors, because the helpers I add are private and no existing signature changes.

Tests should first pin down the default: two result values both survive, in order. With replacement on, they should cover the later result winning, a difference in case only, a bare item being kept, and a serviceArgs value that contains other switch names leaving those outer switches alone. For accounts I would check localsystem followed by a user, a user followed by localsystem, and password followed by nopassword with the username intact. Merging a builder into itself should finish without an exception and leave each name once.

@@ -18,6 +18,21 @@
 		private readonly List<string> arguments = new List<string>();
 
 		/// <summary>
+		/// Whether a new argument takes the place of earlier ones that it supersedes
+		/// </summary>
+		private readonly bool replaceExisting;
+
+		/// <summary>
+		/// Switches that each select a built-in service account
+		/// </summary>
+		private static readonly string[] builtInAccountSwitches = { "localsystem", "localservice", "networkservice" };
+
+		/// <summary>
+		/// Switches that each settle the password of a user account
+		/// </summary>
+		private static readonly string[] passwordSwitches = { "password", "nopassword" };
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public ServiceArgumentsBuilder()
@@ -47,6 +62,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="replaceExisting">True if a new argument should replace an earlier one of the same name;
+		/// false to keep every argument that is added.</param>
+		/// <remarks>Names are compared without regard to case, and the new argument goes to the end.  Switches
+		/// that select different service accounts replace each other too, as do password and nopassword.
+		/// Values must be joined to their switch with an equals sign; items without a leading dash are always kept.</remarks>
+		public ServiceArgumentsBuilder(bool replaceExisting)
+		{
+			this.replaceExisting = replaceExisting;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="existingArguments">Argument set that this instance should start out with.</param>
+		/// <param name="replaceExisting">True if a new argument should replace an earlier one of the same name.
+		/// This applies within the existing arguments as well.</param>
+		public ServiceArgumentsBuilder(IEnumerable<string> existingArguments, bool replaceExisting) : this(replaceExisting)
+		{
+			AddArguments(existingArguments);
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="existingArguments">Arguments that this instance should start out with</param>
+		/// <param name="replaceExisting">True if a new argument should replace an earlier one of the same name.
+		/// This applies within the existing arguments as well.</param>
+		public ServiceArgumentsBuilder(string existingArguments, bool replaceExisting)
+			: this(CommandLine.ConvertToArgsArray(existingArguments), replaceExisting)
+		{
+		}
+
 
 		/// <summary>
 		/// Add a named argument
@@ -64,7 +114,7 @@
 			// Both switch name and value lose any quote characters first, so the value is always
 			// wrapped in exactly one pair of quotes, e.g. ("FaxServer", "my \"srv\"") becomes
 			// -FaxServer="my srv".
-			arguments.Add(string.Format("-{0}=\"{1}\"", argument, value));
+			AddItem(string.Format("-{0}=\"{1}\"", argument, value));
 		}
 
 		/// <summary>
@@ -75,7 +125,77 @@
 		{
 			// Quotes are stripped so the switch never carries quote characters of its own.
 			switchArg = switchArg.Replace("\"", string.Empty);
-			arguments.Add(string.Format("-{0}", switchArg));
+			AddItem(string.Format("-{0}", switchArg));
+		}
+
+		/// <summary>
+		/// Add one finished item, first dropping the items it supersedes if this instance replaces arguments.
+		/// </summary>
+		private void AddItem(string item)
+		{
+			string name = replaceExisting ? GetArgumentName(item) : null;
+			if (name != null)
+			{
+				arguments.RemoveAll(delegate(string existing)
+				{
+					string existingName = GetArgumentName(existing);
+					return existingName != null && Replaces(name, existingName);
+				});
+			}
+			arguments.Add(item);
+		}
+
+		/// <summary>
+		/// Get the switch name of an item, or null if the item has none.
+		/// </summary>
+		private static string GetArgumentName(string item)
+		{
+			// An item may be wrapped whole in quotes, which are not part of the name.
+			string text = item.Trim('"');
+			if (!text.StartsWith("-", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Only the first equals sign ends the name; any later one belongs to the value.
+			int end = text.IndexOf('=');
+			string name = end >= 0 ? text.Substring(1, end - 1) : text.Substring(1);
+			return name.Length > 0 ? name : null;
+		}
+
+		/// <summary>
+		/// Determine whether a new argument supersedes an existing one.
+		/// </summary>
+		private static bool Replaces(string newName, string existingName)
+		{
+			if (IsOneOf(newName, existingName))
+			{
+				return true;
+			}
+
+			bool existingIsBuiltIn = IsOneOf(existingName, builtInAccountSwitches);
+			bool existingIsPassword = IsOneOf(existingName, passwordSwitches);
+			if (IsOneOf(newName, builtInAccountSwitches))
+			{
+				return existingIsBuiltIn || existingIsPassword || IsOneOf(existingName, "username");
+			}
+			if (IsOneOf(newName, passwordSwitches))
+			{
+				// The user name stays, since it is the other half of the same account.
+				return existingIsBuiltIn || existingIsPassword;
+			}
+			return existingIsBuiltIn && IsOneOf(newName, "username");
+		}
+
+		/// <summary>
+		/// Determine whether a name is among the given names, ignoring case.
+		/// </summary>
+		private static bool IsOneOf(string name, params string[] names)
+		{
+			return Array.Exists(names, delegate(string candidate)
+			{
+				return string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		/// <summary>
@@ -111,7 +231,17 @@
 		/// <param name="existingArguments">Collection of arguments</param>
 		public void AddArguments(IEnumerable<string> existingArguments)
 		{
-			arguments.AddRange(existingArguments);
+			if (!replaceExisting)
+			{
+				arguments.AddRange(existingArguments);
+				return;
+			}
+
+			// Work on a copy, because the sequence may be this instance's own list.
+			foreach (string item in new List<string>(existingArguments))
+			{
+				AddItem(item);
+			}
 		}
 
 		/// <summary>
@@ -187,7 +317,8 @@
 		/// <param name="credentials">Service credentials to add.</param>
 		public void AddCredentials(ServiceCredentials credentials)
 		{
-			// Any Auth value other than these four adds no credential switch at all.
+			// Any Auth value other than these four adds no credential switch at all, so an instance
+			// that replaces arguments then keeps the account it already had.
 			if (credentials.Auth == ServiceAccount.LocalSystem)
 			{
 				AddArgument("localsystem");
@@ -234,7 +365,8 @@
 		public void AddPassword(string password)
 		{
 			// Null and empty both map to the nopassword switch, so an empty password is never sent
-			// as a value.
+			// as a value. An instance that replaces arguments keeps only the latest of the two
+			// password switches.
 			if (string.IsNullOrEmpty(password))
 			{
 				AddArgument("nopassword");
